The registry "is greater than" condition carries a key path, a value name and a number, but it never says what being greater means. Whoever evaluates it has to settle alone whether equal data counts, what happens when the value is missing, and how numbers stored as 64-bit data or as text are treated. Let the condition itself decide, given the data read from the registry, whether it is met. Only a strictly greater whole number should count; missing or non-numeric data should not. Asking a default, never-constructed condition should fail loudly. Everything existing must keep working unchanged.

The struct is named after a comparison, yet it performs none. It stores RegistryKeyPath, RegistryKeyValueName and RegistryKeyValueDataAsNumber, and the comment on the number says only that it is stored exactly as passed and that no range is enforced. Nothing tells a reader whether the number is an inclusive or an exclusive limit, or what kinds of registry data can be held against it. The rule exists only in the type's name.

That matters because registry data is not always an int. The platform API hands back a boxed object: an int for a DWORD, a long for a QWORD, a string for text, arrays for binary data and string lists, and null when there is nothing there. AppRemoteActionConditionInfo exposes this struct as a nullable property, so whoever evaluates the conditions probably takes it from there and makes these choices on its own. Two evaluators could easily choose differently.

I want the decision to sit next to the limit it uses. A public instance method, IsMetBy, takes the data as the registry API returns it and answers yes or no. I considered letting the struct open the key and read the value as well, but it is a plain description of a condition in a remote-action namespace, and the place where it is built need not be the machine whose registry counts. Taking the data as an argument keeps it free of machine access and makes the rule testable with ordinary values.

Strictness follows from the name. With a limit of 5, data of 6 meets the condition and data of 5 does not. Today neither question can be put to the struct at all; a caller gets the number 5 back and has to write the comparison. With the method in place the answers are true for 6 and false for 5, and the comments on the struct and on the number say so in words.

The comparison has to happen in long, not int. Take a limit of 2147483647 and a QWORD holding 4294967296. Narrowing that data to an int without a check would give 0 and a wrong "no". Widening the int limit to long instead loses nothing, and the result is true. Every int and every long is representable there, so no numeric registry kind needs special care beyond unboxing it with its own type first.

Signedness needs a deliberate choice. A DWORD with all bits set arrives as the int -1, and one could argue for reading it as 4294967295. But the limit is itself an int, and the file header states that negative values are accepted, so a negative limit is only useful if the data is read as signed too. I keep both sides signed: -1 does not exceed 0, but it does exceed -2. The helper's comment records this, since it is the one result somebody might find surprising.

Numbers are also often stored as text, so I accept a string when it parses as a whole number. Parsing uses NumberStyles.Integer with the invariant culture, so a leading sign and surrounding white space are fine and the machine's language settings do not change the parsing rules. For a limit of 9, the text "10" gives 10 and the condition is met, which a comparison of the strings character by character would get wrong. "abc", an empty string, "1.5" and digits too long for a long are all no number, and the condition is not met.

Missing data gets the same quiet "no" as unreadable data. The cast to string yields null for null, for byte arrays and for string lists, and long.TryParse returns false for a null string, so one line covers all of them. Throwing there would be wrong: an absent registry value is an ordinary state of a machine, and a condition about its size is simply not fulfilled.

A default instance is different, because that is a programming mistake rather than a state of the registry. Its number is zero, so without a guard it would cheerfully accept any positive data, for example 1, although it names no key and no value. IsValid already tells the two cases apart, since only the constructor sets it. IsMetBy therefore checks it first and throws InvalidOperationException, and the comment on IsValid mentions that. The constructor, the stored values and the text output are left as they are, so the nullable property and its Modify method on the owning type see no difference.

Tests should pin the boundary with data just below, equal to and just above the limit, then a long beyond the int range, a negative limit with negative data, and text such as "10" and " 10 ". They should also cover null, a byte array, a string array and text that is no whole number, all giving false. A last case should assert that a default instance throws even when the data is null. The new imports, System and System.Globalization, are both standard library.

@@ -2,14 +2,21 @@
  * Holds a registry key path, a value name and an int, and serves as one condition part of
  * AppRemoteActionConditionInfo. The two Text values go through Arg.IsValid. The int goes only to
  * Validate, so any int, including zero and negative values, reaches Validate unfiltered. All three
- * values are fixed once built, and Modify methods return rebuilt copies.
+ * values are fixed once built, and Modify methods return rebuilt copies. IsMetBy decides whether
+ * data read from the registry value meets the condition. It does not read the registry itself.
  */
+using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using TalteNo.Core;
 using TalteNo.Core.CSharp;
 
 namespace TalteNo.Apps.Remote
 {
+    /// <summary>
+    /// Met when the data of the registry value is a whole number strictly greater than
+    /// RegistryKeyValueDataAsNumber. Missing data and data that is no number never meet it.
+    /// </summary>
     public struct AppRemoteActionRegistryKeyValueDataIsGreaterThanConditionInfo : IValidatedStruct
     {
         [CanBeNull]
@@ -25,13 +32,14 @@
         public Text RegistryKeyValueName { get; }
 
         /// <summary>
-        /// Stored exactly as passed. No range is enforced by this struct itself.
+        /// The limit that the registry data has to exceed. Data equal to it does not meet the
+        /// condition. Stored exactly as passed. No range is enforced by this struct itself.
         /// </summary>
         public int RegistryKeyValueDataAsNumber { get; }
 
         /// <summary>
         /// True only for an instance built by the constructor. A default one has it false, null
-        /// texts and a number of zero.
+        /// texts and a number of zero, and IsMetBy throws for it.
         /// </summary>
         public bool IsValid { get; }
 
@@ -55,6 +63,24 @@
             RegistryKeyValueName = registryKeyValueName;
             RegistryKeyValueDataAsNumber = registryKeyValueDataAsNumber;
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Tells whether the data read from the registry value meets this condition. Pass the data
+        /// as the registry API returns it, or null when the key or the value does not exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a default instance.</exception>
+        public bool IsMetBy([CanBeNull] object registryKeyValueData)
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("A default condition has no limit to compare the registry data with.");
+            }
+
+            long dataAsNumber;
+
+            return TryReadNumber(registryKeyValueData, out dataAsNumber)
+                && dataAsNumber > RegistryKeyValueDataAsNumber;
         }
 
         [NotNull]
@@ -85,5 +111,27 @@
                 $"\"RegistryKeyPath\" = {RegistryKeyPath}, \"RegistryKeyValueName\" = {RegistryKeyValueName}, \"RegistryKeyValueDataAsNumber\" = {RegistryKeyValueDataAsNumber}" +
                 "}";
         }
+
+        /// <summary>
+        /// A DWORD arrives as int and a QWORD as long. Both are taken as signed, as the limit is. A
+        /// string counts when it is a whole decimal number that fits into a long. Anything else,
+        /// such as null, binary data or a string list, is no number.
+        /// </summary>
+        private static bool TryReadNumber([CanBeNull] object data, out long number)
+        {
+            if (data is int)
+            {
+                number = (int)data;
+                return true;
+            }
+
+            if (data is long)
+            {
+                number = (long)data;
+                return true;
+            }
+
+            return long.TryParse(data as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
